Saving a constant order that validation turns down still leaves traces: a new order's route pack is already saved, the client's city status is recalculated, and an edited order's contract status may be moved on. A refused save should do none of these.

A new order is also checked without the contract and way type the request names, and its city is worked out from bare ids. It should be checked complete, even if that means more refusals, and use the full client, contract and way type from then on. A new order naming an unknown one should get the usual "Переданы некорректные данные." refusal.

The save action has two branches, one for a new order and one for an existing order, and both end in the constant-order validator. The trouble is that each branch does some of its writing before that validator has spoken. A refusal therefore returns a bad request to the user while part of the work it refused has already been handed to the session.

In the new branch the route pack goes to SaveAsync right after the order object is created, and RecalcClientCityStatus runs once the pipeline status is set. In the existing branch, RecalcClientCityStatus and UpdateStatusAfterOrderCreation run as soon as the first validator accepts the order, which is still ahead of the second one. Only the order itself is protected on the way out.

The file says why that matters. The comment beside the eviction explains that the order is detached so that rejected changes are not written when the session flushes. So a refused request is expected to flush, and anything else saved or altered in that session probably goes to the database with it. Evicting the order does nothing for a route pack that is already saved or a contract whose status has been moved.

The second half of the problem is the mirror image: a new order gets its contract and way type too late. They are assigned after validation and after SaveOrUpdateAsync, next to the deal link. Whatever the validator has to say about a contract or a way type, it cannot say it about the ones in the request, because they are not on the order yet.

What is assigned there is also thin. Contract, client and way type are fresh objects carrying only an Id, and the client stub takes the place of whatever client the order held before. The next step asks GetOrderCity for a city from that order, and SaveForOrder then works on it too. If the city depends on a property of the client or the contract, which is probably so, an object with only an Id has nothing to offer.

I treat these as one fault: the order of work is wrong. The action should gather the entities, build the complete order, validate it, and only then write. With that sequence, each refusal before the persisting step is clean without any compensating code, and the order that is validated is the same order that is saved and used for the city.

The alternative the code suggests is to undo things on refusal, following the eviction pattern. I do not want that. It would need a matching undo for the route pack, the client and the contract, and it would have to be extended each time another early write appears. Moving the writes below the last check is shorter and holds for all of them. Wrapping the action in its own transaction is another option, but I would have to know how the session is already managed, and it would not help the incomplete order.

Both branches need the client, the contract and the way type, so I load the three once before the branch, with the same repository calls and the same ids the existing branch uses now. For an edit this changes only when they are read. For a new order it means two extra lookups, which is a fair price for having real entities. The order's Client, Contract and WayType are then set straight after the helper creates it, and the later stub assignments have no purpose.

Loading brings one case that stubs hide. Today a new order with contract id 999, where no such contract exists, gets a Contract object with Id 999 and would probably fail only when the database checks the reference. With a lookup the result is null, and assigning that silently would drop the contract the user chose. So for a new order, a client, contract or way type that is named but not found returns the same text the action uses for an unknown order id. A request that leaves one of them out still gets null there, as it does today. Edits keep their present tolerance, since I have no reason to tighten them here.

Take a new order for client 42 with contract 7 and way type 3 that the constant-order validator refuses. At present the route pack is saved, the city status of client 42 is recalculated, and the validator looks at an order on which contract 7 and way type 3 have not been set from the request. Afterwards the validator looks at an order holding all three loaded entities, and the refusal returns before SaveAsync or RecalcClientCityStatus is reached.

Now take an edit with the same contract 7 that passes the first validator and fails the second. At present the contract has been through UpdateStatusAfterOrderCreation by the time the bad request goes out. Afterwards that call sits below the second check, so it does not happen. If both validators accept, the calls are the same as now and still come before SaveOrUpdateAsync.

The sequence among the writes matters as well. The route pack must still be saved before the order, since the order refers to it, so it goes first, and only for new orders. The city status recalculation follows for both kinds. The contract status update stays limited to edits: its name hints that it might suit new orders too, but that is a separate business question and I leave it as it is. One thing to check is whether the constant-order validator relies on a saved route pack. I doubt it, because it already has to accept a new order that is itself unsaved.

There is a visible consequence beyond cleaner refusals. A new order whose contract or way type breaks a rule in the validator may pass today and be refused from now on. That is the intent, not a side effect. A new order that is accepted may also end up with a city where it had none or a different one, and the reply is probably mapped from the same order, so it can carry fuller details. The back office's own ConstOrderController is built on an IApiService, so it probably reaches this action through the API and needs no change.

Tests should pin the sequence rather than just the status code. With the constant-order validator set to refuse, a new order should cause no route pack save and no city status recalculation, and an edit should cause no recalculation and no contract status update. With it set to accept, the route pack save should come before the order save. I would also capture the order passed to the validator and to GetOrderCity and assert that both hold the loaded client, contract and way type. Last come a new order naming an unknown contract, which should be refused before the order is created, and one naming no contract, which should still go through.

@@ -1,9 +1,12 @@
 /*
- * Saves a constant order from an edit DTO. A new order is created for the client with its route
- * pack and an initial pipeline status. An existing order is loaded, given the edited fields
- * through the helper, and checked by the order validator. Both kinds then pass the constant-order
- * validator before being persisted. A new order is then linked to the client's newest matching
- * open deal, or to a newly created deal, and finally the order's city and debts are set.
+ * Saves a constant order from an edit DTO. The client, contract and way type named by the request
+ * are loaded first. A new order is created for the client with its route pack, those references
+ * and an initial pipeline status. An existing order is loaded, given the edited fields through the
+ * helper, and checked by the order validator. Both kinds then pass the constant-order validator.
+ * Nothing is written until that check succeeds: the route pack of a new order, the client's city
+ * status, the contract status of an edited order and the order itself are all saved after it.
+ * A new order is then linked to the client's newest matching open deal, or to a newly created
+ * deal, and finally the order's city and debts are set.
  */
 using System.Security;
 using AutoMapper;
@@ -32,14 +35,29 @@
 
 		ConstOrder order;
 
+		// New and edited orders both refer to these entities, so they are loaded before the branch
+		// by the ids the request holds.
+		var client = await _clientRepository.GetByIdAsync(dto.Client?.Id);
+		var contract = await _contractRepository.GetByIdAsync(dto.Contract?.Id);
+		var transportWayType = await _transportWayTypeRepository.GetByIdAsync(dto.WayType?.Id);
+
 		if (dto.IsNew)
 		{
-			var client = await _clientRepository.GetByIdAsync(dto.Client?.Id);
+			// A reference may be left out, but one that is named must exist; otherwise the order
+			// would silently lose it.
+			var hasUnknownReference =
+				(dto.Client != null && client is null)
+				|| (dto.Contract != null && contract is null)
+				|| (dto.WayType != null && transportWayType is null);
+			if (hasUnknownReference)
+				return BadRequest("Переданы некорректные данные.");
 
 			order = _constOrderHelper.Save(client, employee);
-			// The route pack is saved first because the new order refers to it and is saved
-			// further down.
-			await _routePackRepository.SaveAsync(order.RoutePack);
+			// The references are set before validation, so the validator checks the same order
+			// that is saved further down.
+			order.Client = client;
+			order.Contract = contract;
+			order.WayType = transportWayType;
 
 			// An explicit pipeline gives its own initial status; without one, the default initial
 			// status for constant orders is used.
@@ -51,8 +69,6 @@
 			{
 				order.PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.ConstOrder);
 			}
-
-			await _orderRepositoryHelper.RecalcClientCityStatus(client);
 		}
 		else
 		{
@@ -63,12 +79,7 @@
 					.Select(i => new Employee { Id = i.Id, Client = i.ClientId.HasValue ? new Core.Models.Client { Name = i.Client!.Name } : null })
 					.FirstOrDefaultAsync()
 				: null;
-			var client = await _clientRepository.GetByIdAsync(dto.Client?.Id);
 			var contractor = await _contactRepository.GetByIdAsync(dto.Contact?.Id);
-			// The way type for edited orders is loaded by the id the
-			// request holds.
-			var transportWayType = await _transportWayTypeRepository.GetByIdAsync(dto.WayType?.Id);
-			var contract = await _contractRepository.GetByIdAsync(dto.Contract?.Id);
 			// Failure reason and VAT rate are id-only stubs rather than entities loaded from the
 			// database.
 			var failureReason = dto.FailureReason == null ? null : new FailureReason { Id = dto.FailureReason.Id };
@@ -94,11 +105,6 @@
 				await _constOrderRepository.EvictAsync(order);
 				return BadRequest(valid.ErrorMessage);
 			}
-
-			await _orderRepositoryHelper.RecalcClientCityStatus(client);
-
-			if (contract != null)
-				await _contractHelper.UpdateStatusAfterOrderCreation(contract);
 		}
 
 		var res = await _constOrderValidator.ValidateAsync(order);
@@ -109,6 +115,20 @@
 				await _constOrderRepository.EvictAsync(order);
 			return BadRequest(res.ErrorMessage);
 		}
+
+		// Writing starts only here, after the last check, so a rejected request leaves no saved
+		// route pack and no changed client or contract status behind.
+		if (dto.IsNew)
+		{
+			// The route pack is saved before the order because the new order refers to it.
+			await _routePackRepository.SaveAsync(order.RoutePack);
+		}
+
+		await _orderRepositoryHelper.RecalcClientCityStatus(client);
+
+		// The contract status follows edited orders only.
+		if (!dto.IsNew && contract != null)
+			await _contractHelper.UpdateStatusAfterOrderCreation(contract);
 
 		await _constOrderRepository.SaveOrUpdateAsync(order);
 
@@ -153,15 +173,10 @@
 			// Both sides of the deal–order link are set.
 			deal.Order = order;
 			order.Deal = deal;
-
-			// Contract, client and way type are replaced by id-only references built from the
-			// request.
-			order.Contract = dto.Contract == null ? null : new Contract { Id = dto.Contract.Id };
-			order.Client = dto.Client == null ? null : new Core.Models.Client { Id = dto.Client.Id };
-			order.WayType = dto.WayType == null ? null : new TransportWayType { Id = dto.WayType.Id };
 		}
 
-		// The city is derived only after all references on the order are set.
+		// The city is derived only after all references on the order are set. The client, contract
+		// and way type are the loaded entities here, not id-only references.
 		order.City = _orderHelper.GetOrderCity(order);
 
 		await _debtHelper.SaveForOrder(order);
